The multi-step stages of the hang-man scene are hard to follow and easy to break. Each one is spread over several calls that share one step counter, and it is resumed from three places: camera-pan completion in Update, move completion in Update, and timed callbacks. The warp stage also finds its effects by their position in the NPC list. Each stage should read top to bottom as one sequence that waits for its pan, move or delay. What the player sees and hears, including timings, sounds, animations, fame changes and dialogue order, must stay exactly as it is.

Right now a "staged" event in this class is a switch on nowSpecialEventNum with a nested switch on subStep. Each stage runs one slice of work, bumps subStep and then relies on something else to call DoEvent again. The camera branch of Update calls DoEvent when the pan snaps into place. The moving branch of Update calls DoEvent when MoveToPoint's travel ends. Stages 2 and 4 use Invoke("DoEvent", n). The header comment even has to explain that stages advance through subStep and who resumes them.

The trouble is that all three resume paths feed the same counter. Nothing ties a given DoEvent call to the stage or step that asked for it. The ordering only works because each stage is careful to start exactly one pending resume at a time and to reset subStep to 0 on the way out. HelpHim, NoHelpHim and stage 1 also reset subStep defensively. Reading stage 2 means piecing together a 1 s Invoke, a MoveToPoint whose end is detected in Update, and a final slice. It is a sequence written backwards.

Stage 4 shows the cost most clearly. It appends the first warp effect to objList, waits, appends the second, then calls Destroy(objList[1]) and later Destroy(objList[2]). Its own comment admits the Destroy calls depend on append order. If objList ever held anything beyond the NPC before stage 4 ran, or if stage 4 ran a second time, the indices would point at the wrong objects. On a second run, objList[1] would be the already destroyed effect from the first run, and the two new effects at indices 3 and 4 would never be cleaned up.

The file already suggests the way out. Every multi-step stage is one straight sequence: pan or wait, do something, move or wait, do something, then advance eventStep and call ShowEvent. Unity coroutines express exactly that. A stage can yield on a camera pan, on a MoveToPoint move, or on WaitForSeconds, and then carry on in the same method with its locals intact. I will turn stages 0, 2, 4 and 6 into their own IEnumerator methods, WalkToNpc, DropNpc, WarpNpc and NpcRunsAway, and have DoEvent just start them. Stages 1, 3, 5, 7 and 8 are single slices and stay as plain switch cases. DoEvent therefore stays the single entry that ShowEvent uses for "event:N" lines.

I considered keeping the state machine and only giving each resume path its own counter. That still leaves each stage split across Update and Invoke strings. It also does nothing for the index-based effect cleanup. A coroutine lets WarpNpc hold the two effects in locals, startEffect and endEffect, and destroy exactly those. That removes the ordering dependency, and the effects no longer go into objList at all. objList keeps only the NPC at index 0, which SetEnvironment puts there.

For the movement primitives, MoveToPoint becomes an IEnumerator that keeps its setup exactly as it is now. It disables the NavMeshAgent if there is one, sets speed, moving, destination, direction and pastDistance, and then loops the same test Update uses today. While distance is above 0.05 and pastDistance is at least distance, it records pastDistance and steps the transform by direction * Time.deltaTime * speed, yielding one frame per step. Otherwise it sets speed to 0 and moving to false and returns. The old code recomputed Vector3.Distance for pastDistance right after computing distance for the same position, so storing distance is the same value.

The camera pan moves into a PanCamera coroutine that does the same per-frame easing, Time.deltaTime*4 of the remaining gap, and the same snap within 0.01. CameraToTarget and CameraToPlayer keep their names and their setup. They still set cameraDontMove and compute cameraDestination right away. Then they return PanCamera() so a stage can yield on them. I keep the cameraMoving and moving flags set during the pans and moves, so their meaning does not change. The public destination and nowSpecialEventNum fields stay.

Once no stage reads subStep, the field and the resets in stage 1, HelpHim and NoHelpHim become dead and go away. HelpHim still adds one fame, closes the window and jumps to entry 18. NoHelpHim still closes the window, takes one fame and advances to the next entry. Their visible effect is untouched. Update shrinks to the tap handling alone. Because IEnumerator is the non-generic one, the class needs System.Collections next to System.Collections.Generic.

To check timing, take stage 2. Today subStep 0 schedules DoEvent after 1 s. Subsequently, subStep 1 plays wrShout_1 and starts a 4-unit drop at speed 3. Update then steps it until the overshoot or 0.05 test ends it, about 1.3 s later. Finally subStep 2 plays punch_1, shakes the screen and shows the next entry. With the new lines DropNpc waits WaitForSeconds(1f), which is scaled time like Invoke. It plays wrShout_1, yields on the same MoveToPoint loop with the same speed and end test, then plays punch_1, shakes, increments eventStep and calls ShowEvent. The order, the sounds and the roughly 2.3 s total are the same.

Stage 4 works the same way. Today it pans to the player and then, on arrival, plays magic_1 and warp_1 and spawns an effect at the NPC. After 3 s it spawns the second effect at eventPoint_2, plays warp_1 again, moves the NPC there, switches to riding and tired, destroys the first effect and turns the player toward the NPC. After 2 s the NPC goes idle, and after 1 s more the second effect is destroyed and the next entry is shown. WarpNpc does those steps in that order with the same waits. The only difference is that it destroys the effects it holds instead of objList[1] and objList[2].

There is one small frame-level shift. A coroutine runs its first step when it is started, whereas the Update branches took their first step in the next Update unless the stage was started by a tap earlier in that same Update. After a pan ends, the old code called DoEvent from inside Update, and the moving branch below it stepped in that same frame. So the move begins in the same frame either way. When a stage starts from Start, its first pan or move step can now land up to one frame earlier. For a pan whose destination is already within 0.01, the stage now carries straight on instead of waiting a frame. Neither change is visible.

Touch handling is unaffected. ShowEvent still locks touches on every line and only releases them after talk lines. A running stage therefore still cannot be skipped by tapping, just as when Update was driving it. Each stage coroutine ends by calling ShowEvent, which may start the next stage's coroutine. That nests cleanly, since the previous coroutine is on its last statement.

Comments need updating where they described the old mechanism. The header no longer mentions subStep or Update resuming stages. The MoveToPoint note about transform moves "in Update" now refers to its own loop. The camera easing and overshoot explanations move with the code into PanCamera and MoveToPoint. The stage 4 note about append order disappears with the dependency.

A test should pin down that each branch keeps its sequence and timing. Stage 2 should play wrShout_1 one second in and punch_1 when the drop ends, with the NPC 4 units lower. Stage 4 should destroy the first effect at the 3 s mark and the second 3 s later. Stage 6 should leave the NPC 2 units along +x before the next line shows. HelpHim should still raise fame by one and show entry 18, NoHelpHim should lower it by one, and neither should leave a stray pending step behind.

@@ -2,11 +2,12 @@
  * Plays a scene with an NPC set to a "hang" animation: the camera pans to it, the player walks
  * over, and a two-button question branches into outcomes that raise or lower fame. Start loads a
  * per-language dialogue file into eventList, and ShowEvent shows talk lines or runs stage N of
- * DoEvent for "event:N" lines. Stages advance through subStep. They are resumed by Update when a
- * camera pan or MoveToPoint move ends, by Invoke delays, or by the HelpHim and NoHelpHim button
- * callbacks.
+ * DoEvent for "event:N" lines. Stages with several steps run as coroutines that wait for a camera
+ * pan, a MoveToPoint move or a fixed delay between steps. Single-step stages run at once, and the
+ * HelpHim and NoHelpHim button callbacks resume the scene after the question.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -30,7 +31,6 @@
 	private bool talkOn;
 
 	public int nowSpecialEventNum;
-	private int subStep;
 
 	private List<GameObject> objList = new List<GameObject>();
 
@@ -121,31 +121,6 @@
 			eventStep++;
 			ShowEvent();
 		}
-		if (cameraMoving) {
-			// Each frame the camera closes a Time.deltaTime*4 share of the remaining gap, about
-			// 6.7 % at 60 fps, so it slows as it nears the target. Within 0.01 it snaps to the
-			// destination and DoEvent resumes the stage.
-			mainCamera.transform.position += (cameraDestination - mainCamera.transform.position) * Time.deltaTime * 4;
-			if (Vector3.Distance(mainCamera.transform.position, cameraDestination) < 0.01f) {
-				mainCamera.transform.position = cameraDestination;
-				cameraMoving = false;
-				DoEvent();
-			}
-		}
-		if (moving) {
-			float distance = Vector3.Distance(targetObj.transform.position, destination);
-			// The move ends within 0.05 or when the distance grows past the previous frame's
-			// pastDistance, which is an overshoot. Arrival calls DoEvent, which shares subStep
-			// with the camera and Invoke paths.
-			if ( distance > 0.05f && pastDistance >= distance) {
-				pastDistance = Vector3.Distance(targetObj.transform.position, destination);
-				targetObj.transform.position += direction * Time.deltaTime * speed;
-			} else {
-				speed = 0;
-				moving = false;
-				DoEvent();
-			}
-		}
 	}
 
 	void ReleaseTouchLock () {
@@ -160,9 +135,9 @@
 		mainCamera = GameObject.Find("mainCamera").gameObject;
 	}
 
-	void MoveToPoint (GameObject tObj, Vector3 pos, float sp) {
+	IEnumerator MoveToPoint (GameObject tObj, Vector3 pos, float sp) {
 		targetObj = tObj;
-		// The NavMeshAgent is disabled so the direct transform moves in Update hold. Stages 3 and
+		// The NavMeshAgent is disabled so the direct transform moves below hold. Stages 3 and
 		// 7 turn the player's agent back on.
 		if (targetObj.GetComponent<NavMeshAgent>()) {
 			targetObj.GetComponent<NavMeshAgent>().enabled = false;
@@ -172,6 +147,20 @@
 		destination = pos;
 		direction = (destination-targetObj.transform.position).normalized;
 		pastDistance = Vector3.Distance(targetObj.transform.position, destination);
+		// The move ends within 0.05 or when the distance grows past the previous frame's
+		// pastDistance, which is an overshoot. Each step waits one frame.
+		while (true) {
+			float distance = Vector3.Distance(targetObj.transform.position, destination);
+			if (distance > 0.05f && pastDistance >= distance) {
+				pastDistance = distance;
+				targetObj.transform.position += direction * Time.deltaTime * speed;
+				yield return null;
+			} else {
+				break;
+			}
+		}
+		speed = 0;
+		moving = false;
 	}
 
 	void DoEvent () 
@@ -179,23 +168,8 @@
 
 		switch (nowSpecialEventNum) {
 		case 0:
-			switch (subStep) {
-			case 0:
-				CameraToTarget(objList[0]);
-				subStep++;
-				break;
-			case 1:
-				playerObj.GetComponent<Player_play>().Animate("walk", 0.2f);
-				MoveToPoint(playerObj, GameObject.Find("eventPoint_1").transform.position, 0.7f);
-				subStep++;
-				break;
-			case 2:
-				playerObj.GetComponent<Player_play>().Animate("idle", 0.2f);
-				subStep = 0;
-				eventStep++;
-				ShowEvent();
-				break;
-			}
+			// Stages with several steps run as coroutines, which call ShowEvent when they end.
+			StartCoroutine(WalkToNpc());
 			break;
 		case 1:
 			// The panel is given HelpHim, and button_no is rewired to NoHelpHim. eventStep
@@ -204,30 +178,10 @@
 			playCenter.CreateQuestionPanel(this.gameObject, "HelpHim", 58);
 			GameObject.Find("button_no").GetComponent<ButtonBasic>().targetObj = gameObject;
 			GameObject.Find("button_no").GetComponent<ButtonBasic>().functionName = "NoHelpHim";
-			subStep = 0;
 			eventStep++;
 			break;
 		case 2:
-			switch (subStep) {
-			case 0:
-				// Invoke delays re-enter DoEvent with the next subStep; here that is a 1 s pause.
-				Invoke("DoEvent", 1f);
-				subStep++;
-				break;
-			case 1:
-				dataSet.PlaySound("wrShout_1");
-				// The 4-unit drop at speed 3 lasts about 1.3 s before subStep 2 runs.
-				MoveToPoint(objList[0], objList[0].transform.position + new Vector3(0, -4f, 0), 3f);
-				subStep++;
-				break;
-			case 2:
-				dataSet.PlaySound("punch_1");
-				GetComponent<FieldEvent>().ShakeScreen(0.5f, 0.02f);
-				subStep = 0;
-				eventStep++;
-				ShowEvent();
-				break;
-			}
+			StartCoroutine(DropNpc());
 			break;
 		case 3:
 			// Ends this branch. The player's NavMeshAgent, disabled by the walk in stage 0, is
@@ -238,70 +192,17 @@
 			playerObj.GetComponent<Player_play>().eventing = false;
 			GetComponent<FieldEvent>().DoNextEvent();
 			break;
-        case 4:
-            switch (subStep) {
-                case 0:
-                    CameraToPlayer();
-                    subStep++;
-                    break;
-                case 1: // 마법 보여주는 거
-                    playerObj.GetComponent<Animator>().CrossFade("magic_1", 0.5f);
-                    dataSet.PlaySound("warp_1");
-                    // Effects are appended to objList, so the first lands at index 1 and the
-                    // second at index 2. The Destroy calls below depend on that order.
-                    GameObject mecic = Instantiate(Resources.Load("Magic/warpMagicEffect") as GameObject, objList[0].transform.position, Quaternion.identity) as GameObject;
-                    objList.Add(mecic);
-                    subStep++;
-                    Invoke("DoEvent", 3f);
-                    break;
-                case 2: // 워프 연출
-                    GameObject magic = Instantiate(Resources.Load("Magic/warpMagicEffect") as GameObject, GameObject.Find("eventPoint_2").transform.position, Quaternion.identity) as GameObject;
-                    objList.Add(magic);
-                    dataSet.PlaySound("warp_1");
-                    // The NPC is moved to eventPoint_2, under the second effect.
-                    objList[0].transform.position = GameObject.Find("eventPoint_2").transform.position;
-                    playerObj.GetComponent<Animator>().CrossFade("riding", 0.5f);
-                    objList[0].transform.LookAt(playerObj.transform.position);
-                    objList[0].GetComponent<Animator>().CrossFade("tired", 1f);
-                    Destroy(objList[1]);
-                    playerObj.transform.LookAt(objList[0].transform.position);
-                    subStep++;
-                    Invoke("DoEvent", 2f);
-                    break;
-                case 3:
-                    objList[0].GetComponent<Animator>().CrossFade("idle", 0.5f);
-                    subStep++;
-                    Invoke("DoEvent", 1f);
-                    break;
-                case 4:
-                    Destroy(objList[2]);
-                    subStep = 0;
-                    eventStep++;
-                    ShowEvent();
-                    break;
-            }
-            break;
-        case 5:
-            objList[0].GetComponent<Animator>().CrossFade("run", 0.2f);
-            subStep = 0;
-            eventStep++;
-            ShowEvent();
-            break;
-        case 6:
-            switch (subStep) {
-                case 0: // 도망 모션
-                    objList[0].GetComponent<Animator>().CrossFade("run", 0.2f);
-                    // A 2-unit run along +x at speed 2 takes about 1 s.
-                    MoveToPoint(objList[0], objList[0].transform.position + new Vector3(2f, 0f, 0f), 2f);
-                    subStep++;
-                    break;
-                case 1:
-                    subStep = 0;
-                    eventStep++;
-                    ShowEvent();
-                    break;
-            }
-            break;
+		case 4:
+			StartCoroutine(WarpNpc());
+			break;
+		case 5:
+			objList[0].GetComponent<Animator>().CrossFade("run", 0.2f);
+			eventStep++;
+			ShowEvent();
+			break;
+		case 6:
+			StartCoroutine(NpcRunsAway());
+			break;
 		case 7:
 			playCenter.ShowInfoPopWindow_r(59, "#power", "1");
 			playerObj.GetComponent<NavMeshAgent>().enabled = true;
@@ -322,31 +223,100 @@
 	void HelpHim () {
 		dataSet.fame++;
 		playCenter.CloseWindow();
-		subStep = 0;
 		eventStep = 18;
 		ShowEvent();
 	}
 	void NoHelpHim () {
 		playCenter.CloseWindow();
 		dataSet.fame--;
-		subStep = 0;
-		eventStep++;
-		ShowEvent();
-	}
-	void CameraToPlayer () {
+		eventStep++;
+		ShowEvent();
+	}
+	IEnumerator CameraToPlayer () {
 		playerObj.GetComponent<Player_play>().cameraDontMove = true;
-		cameraMoving = true;
 		// cameraPosR is added to the player's position to get the camera spot, and cameraDontMove
 		// is set on Player_play first.
 		cameraDestination = playerObj.transform.position + playerObj.GetComponent<Player_play>().cameraPosR;
-	}
-
-	void CameraToTarget (GameObject target) {
+		return PanCamera();
+	}
+
+	IEnumerator CameraToTarget (GameObject target) {
 		playerObj.GetComponent<Player_play>().cameraDontMove = true;
-		cameraMoving = true;
 		Vector3 distance = target.transform.position - playerObj.transform.position;
 		// The camera shifts by the horizontal offset from player to target and keeps its height.
 		// For example, a target 3 units along +x of the player moves the camera 3 units along +x.
 		cameraDestination = mainCamera.transform.position + new Vector3(distance.x, 0f, distance.z);
+		return PanCamera();
+	}
+
+	IEnumerator PanCamera () {
+		cameraMoving = true;
+		// Each frame the camera closes a Time.deltaTime*4 share of the remaining gap, about
+		// 6.7 % at 60 fps, so it slows as it nears the target. Within 0.01 it snaps to the
+		// destination and the stage goes on.
+		while (true) {
+			mainCamera.transform.position += (cameraDestination - mainCamera.transform.position) * Time.deltaTime * 4;
+			if (Vector3.Distance(mainCamera.transform.position, cameraDestination) < 0.01f) {
+				mainCamera.transform.position = cameraDestination;
+				break;
+			}
+			yield return null;
+		}
+		cameraMoving = false;
+	}
+
+	IEnumerator WalkToNpc () {
+		yield return StartCoroutine(CameraToTarget(objList[0]));
+		playerObj.GetComponent<Player_play>().Animate("walk", 0.2f);
+		yield return StartCoroutine(MoveToPoint(playerObj, GameObject.Find("eventPoint_1").transform.position, 0.7f));
+		playerObj.GetComponent<Player_play>().Animate("idle", 0.2f);
+		eventStep++;
+		ShowEvent();
+	}
+
+	IEnumerator DropNpc () {
+		yield return new WaitForSeconds(1f);
+		dataSet.PlaySound("wrShout_1");
+		// The 4-unit drop at speed 3 lasts about 1.3 s.
+		yield return StartCoroutine(MoveToPoint(objList[0], objList[0].transform.position + new Vector3(0, -4f, 0), 3f));
+		dataSet.PlaySound("punch_1");
+		GetComponent<FieldEvent>().ShakeScreen(0.5f, 0.02f);
+		eventStep++;
+		ShowEvent();
+	}
+
+	IEnumerator WarpNpc () {
+		yield return StartCoroutine(CameraToPlayer());
+		// 마법 보여주는 거
+		playerObj.GetComponent<Animator>().CrossFade("magic_1", 0.5f);
+		dataSet.PlaySound("warp_1");
+		GameObject startEffect = Instantiate(Resources.Load("Magic/warpMagicEffect") as GameObject, objList[0].transform.position, Quaternion.identity) as GameObject;
+		yield return new WaitForSeconds(3f);
+		// 워프 연출
+		Vector3 warpPoint = GameObject.Find("eventPoint_2").transform.position;
+		GameObject endEffect = Instantiate(Resources.Load("Magic/warpMagicEffect") as GameObject, warpPoint, Quaternion.identity) as GameObject;
+		dataSet.PlaySound("warp_1");
+		// The NPC is moved to eventPoint_2, under the second effect.
+		objList[0].transform.position = warpPoint;
+		playerObj.GetComponent<Animator>().CrossFade("riding", 0.5f);
+		objList[0].transform.LookAt(playerObj.transform.position);
+		objList[0].GetComponent<Animator>().CrossFade("tired", 1f);
+		Destroy(startEffect);
+		playerObj.transform.LookAt(objList[0].transform.position);
+		yield return new WaitForSeconds(2f);
+		objList[0].GetComponent<Animator>().CrossFade("idle", 0.5f);
+		yield return new WaitForSeconds(1f);
+		Destroy(endEffect);
+		eventStep++;
+		ShowEvent();
+	}
+
+	IEnumerator NpcRunsAway () {
+		// 도망 모션
+		objList[0].GetComponent<Animator>().CrossFade("run", 0.2f);
+		// A 2-unit run along +x at speed 2 takes about 1 s.
+		yield return StartCoroutine(MoveToPoint(objList[0], objList[0].transform.position + new Vector3(2f, 0f, 0f), 2f));
+		eventStep++;
+		ShowEvent();
 	}
 }
